When several release workflows match the same status change, the overlap shows. A target status reached by two workflows is offered twice, and a duty roster source or mailing list named by two workflows is used twice. One failing copy also stops all remaining copies. If the mail account setting cannot be read, the call throws although the new status is already saved.

Each status should be offered once, and each source and list used once. Everything that follows the save should run independently, with any failure reported in the message of the successful result.

The common thread is what happens when more than one workflow applies. SetPeriodStatus says itself that several workflows may match, and it gathers copy sources and mailing lists from all of them, dropping only the nulls. GetAvailableStatusForCurrentUser does the same with target statuses: it projects ToStatus from every workflow whose FromStatus fits and states that nothing is deduplicated. Both treat a workflow as if it were the unit of work, while the user thinks in statuses, rosters and lists.

For the offered statuses, take two workflows that both lead from a draft status to a released one. Today the sequence holds released twice, so a selection filled straight from it probably shows the same entry twice. A Distinct after the projection gives released once. It stays a lazily evaluated sequence, and in practice Distinct keeps the first appearance of each value, so the order of the remaining entries does not move.

For the copy sources, suppose three matching workflows name A, A and B. The list becomes A, A, B and the loop copies A twice into the same department and period. Whether a second copy overwrites or adds entries is decided inside Copy, which I should still check, but neither is useful: at best it is wasted work and at worst it doubles duties. With the list reduced to A, B, each source is copied exactly once. The same treatment on the mailing lists keeps one list from being handed to the mailer twice in a single send.

Distinct relies on Equals and GetHashCode of these data objects, whereas the status filter uses ==. The objects are probably comparable across loads, because the filter already compares a status from a workflow with one passed in from outside. I want to confirm that the hash code agrees with that. If it did not, duplicates would survive as they do today and nothing would be lost, so the risk runs in the harmless direction.

The second problem is the single try around the whole copy loop. If A throws, control jumps to the catch, one text is put into the result, and B is never attempted. The user sees a saved status and one error about copying, with no hint that B was skipped as well. The mail part is more careful here, since the lists and the head of department each have their own try. I want the copies to follow that same rule.

The third problem sits between those two parts. The settings read and the construction of SmtpMailerService stand inside the outer if but outside both tries. If GetGlobalSetting throws, the exception leaves SetPeriodStatus after the period has been saved and the duties copied. The caller then gets an exception for a change that did take effect, and any copy failure collected so far is lost with it. That contradicts the rule in the file's header that failures after the save go into the message of a successful result.

My approach is one small private helper that runs a step and returns null on success or the filled failure text on an exception. It takes an Action and the resource format, so copies and mails share the same guard without sharing their fate. Writing another try and catch into the loop would also work, but the method already has several of them, and a further one for the mailer would make it harder to see which step reports what. I prefer the helper to return the text and not append it, because the two kinds of step join their texts slightly differently today.

That difference matters for keeping existing messages intact. A copy failure is currently concatenated onto an empty string, so the message is exactly the filled text. A mail failure goes through AddLine even when nothing has been collected yet. How AddLine treats an empty string is not something I want to depend on, so the first copy failure becomes the message as it is, later copy failures use AddLine, and mail failures keep using AddLine as now. A single failure of either kind therefore reads exactly as before.

For the mailer I use a Lazy local whose factory reads the setting, falls back to a default SendMailAccount as today, and builds SmtpMailerService. The value is first touched inside a guarded step, so an unreadable setting becomes that step's failure text. If both the lists and the head of department are due, each reports its own failure, because Lazy with a factory keeps the exception and throws it again. That is right, since both notifications really did fail. When no mail is due, the factory never runs, which matches the present condition around the mailer.

The Lazy has to stay a local and not become a field. The service is registered as a singleton, both in the module and in the test setup, so a field would hold a failed or outdated mailer for the life of the process, and correcting the mail account would not help until a restart. As a local, each status change reads the setting afresh. The constructor and the public signatures stay as they are, so both registrations keep working.

I considered sending to each mailing list separately, by analogy with the copies. I decided against it: one call with all lists may let the mailer merge recipients who are on several of them, and splitting the call could send those people several mails. The lists stay one step, only without repeats. I also keep gathering sources and lists before the save, so that anything going wrong while they are read still surfaces before the status has changed.

Continuing after a failed copy has one consequence to weigh. All copies use ts_evt.aktConnection, and if a failing Copy left a transaction open on it, the next copy could fail for that reason too. That would appear as a second line in the message, which is still better than silently skipping it, but the behaviour of Copy after an error deserves a look. The mail steps already run after a failed copy today, so going on after an error is not new in itself.

Put together with values: sources A, A, B, one mailing list, and a Copy that throws for A with the message locked. Today the list step runs, but B is never copied, and the result carries the copy text with locked. Afterwards A is tried once and fails, B is copied, the list is mailed, and the result is still successful with the same single copy text. If B failed as well, its text would be added through AddLine after the first.

Tests should pin down that two workflows to one status offer it once, that a repeated source is copied once, and that a later source is copied when an earlier one fails. Another should make the settings service throw with a list due and expect a successful result whose message contains the notification failure, where today the exception escapes. A last one should confirm that the message remains empty when every step succeeds. The comments describing duplicates and the work after the save need to change along with the behaviour, because the remark that nothing is deduplicated would otherwise be false.

@@ -4,9 +4,10 @@
  * GetAvailableStatusForCurrentUser lists the target statuses the user can reach. SetPeriodStatus
  * reads the current status through GetDutyRosterPeriodStatus, finds the matching workflows and
  * saves the period with the new status. It then runs the workflows' side effects: copying duty
- * entries from sources and mailing lists or the head of department. Failures before the save
- * return a failed result, while failures after it are collected into the message of a successful
- * result.
+ * entries from sources and mailing lists or the head of department. A source or list named by
+ * several workflows is used once, and each step runs whether or not an earlier one failed.
+ * Failures before the save return a failed result, while failures after it are collected into the
+ * message of a successful result.
  */
 namespace Jalbeno.Perso.DutyRosterRelease {
     using System;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Yields the ToStatus of every workflow of the model, visible to the user's groups, whose
-        /// FromStatus equals currentStatus. Nothing is deduplicated, so two workflows to the same
-        /// status yield it twice. Returns empty when the department or its model is null.
+        /// FromStatus equals currentStatus. Each status is yielded once, even when several workflows
+        /// lead to it. Returns empty when the department or its model is null.
         /// </summary>
         public IEnumerable<ts_DataDutyRosterPeriodStatus> GetAvailableStatusForCurrentUser(ts_DataDienstplanArten department, ts_DataDutyRosterPeriodStatus currentStatus) {
             if (department == null || department.DutyRosterReleaseModel == null) {
@@ -49,13 +50,15 @@
                 UserGroups = ts_evt.Security.User.MemberOfModuleGroups
             };
             var workflows = new ts_DataDutyRosterReleaseWorkflow_C(ts_evt.aktConnection, filter);
-            return workflows.Where(wf => wf.FromStatus == currentStatus).Select(wf => wf.ToStatus);
+            return workflows.Where(wf => wf.FromStatus == currentStatus).Select(wf => wf.ToStatus).Distinct();
         }
 
         /// <summary>
         /// When expectedCurrentStatus is not null, the change is refused unless the period's
         /// current status is one of its values. A null current status, meaning no period record was
         /// loaded, is compared like any other value.
+        /// Once the new status is saved the result is successful. Copies and mails that fail after
+        /// that are described in its message and do not keep the remaining ones from running.
         /// </summary>
         public OperationResult SetPeriodStatus(ts_DataDienstplanArten department, Zeitraum period, ts_DataDutyRosterPeriodStatus status, IList<ts_DataDutyRosterPeriodStatus> expectedCurrentStatus) {
             if (department.DutyRosterReleaseModel == null) {
@@ -82,10 +85,11 @@
             }
             // Several workflows may match. The head of department is notified if any of them sets
             // NotifyHeadOfDepartment, and copy sources and mailing lists are gathered from all of
-            // them, skipping nulls.
+            // them, skipping nulls. A source or list named by several workflows is taken only once,
+            // so its duties are not copied twice and it is not mailed twice.
             var sendNotificationToHeadOfDepartment = workflows.Aggregate(false, (b, workflow) => b | workflow.NotifyHeadOfDepartment);
-            var dutyRosterSourceToTransfer = workflows.Where(wf => wf.CopyDutyRosterTarget != null).Select(wf => wf.CopyDutyRosterTarget).ToList();
-            var lists = workflows.Where(wf => wf.MailingList != null).Select(wf => wf.MailingList).ToList();
+            var dutyRosterSourceToTransfer = workflows.Where(wf => wf.CopyDutyRosterTarget != null).Select(wf => wf.CopyDutyRosterTarget).Distinct().ToList();
+            var lists = workflows.Where(wf => wf.MailingList != null).Select(wf => wf.MailingList).Distinct().ToList();
             // The period's own record (the one whose status was read) takes the new status; a record of other days
             // stays, and the period gets a new record.
             var p = new ts_DataDutyRosterPeriod_C(ts_evt.aktConnection, new[] { department }, period).FirstOrDefault();
@@ -107,44 +111,38 @@
                 return OperationResult.Failed(Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_SaveOfPeriodFailed);
             }
 
+            // The new status is saved from here on. Every step below is guarded on its own, so a
+            // failing one adds its error text to the result message and the next one still runs.
             string result = String.Empty;
-            // One try wraps all copies, so the first failing source skips the rest. The error text
-            // goes into the result message rather than making the result a failure.
-            try {
-                foreach (var source in dutyRosterSourceToTransfer) {
-                    ts_DataDienstplanEintrag_C.Copy(ts_evt.aktConnection, period, ts_DataDienstplanEintragArt_C.GetArbeitsplan(), source, department);
+            foreach (var source in dutyRosterSourceToTransfer) {
+                var failure = RunFollowUpStep(
+                    () => ts_DataDienstplanEintrag_C.Copy(ts_evt.aktConnection, period, ts_DataDienstplanEintragArt_C.GetArbeitsplan(), source, department),
+                    Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_CopyDutiesFailed);
+                if (failure != null) {
+                    // The first copy failure starts the message, later ones are added as lines.
+                    result = result.Length == 0 ? failure : result.AddLine(failure);
                 }
             }
-            catch (Exception ex) {
-                result += String.Format(Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_CopyDutiesFailed, ex.Message);
+
+            // Created inside the first mail step that needs it, so an unreadable mail setting is
+            // reported like a failed send. Lazy keeps the exception, so both steps report it.
+            var mail = new Lazy<SmtpMailerService>(CreateMailer);
+            var body = Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_NotificationMessage;
+            var subject = Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_NotificationSubject;
+            if (lists.Count > 0) {
+                var failure = RunFollowUpStep(
+                    () => mail.Value.SendMailTo(lists, subject, body, Enumerable.Empty<string>()),
+                    Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_SendingNotificationFailed);
+                if (failure != null) {
+                    result = result.AddLine(failure);
+                }
             }
-
-            if (lists.Count > 0 || (sendNotificationToHeadOfDepartment && department.HeadOfDepartment != null)) {
-                // Falls back to a default SendMailAccount when no global setting is stored.
-                var sendMailAccount = m_settingsService.GetGlobalSetting<SendMailAccount>() ?? new SendMailAccount();
-                var mail = new SmtpMailerService(sendMailAccount);
-                // Each send has its own try, so a failure mailing the lists does not stop the
-                // head-of-department mail.
-                if (lists.Count > 0) {
-                    try {
-                        var body = Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_NotificationMessage;
-                        var subject = Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_NotificationSubject;
-                        mail.SendMailTo(lists, subject, body, Enumerable.Empty<string>());
-                    }
-                    catch (Exception ex) {
-                        result = result.AddLine(String.Format(Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_SendingNotificationFailed, ex.Message));
-                    }
-                }
-                if (sendNotificationToHeadOfDepartment && department.HeadOfDepartment != null) {
-                    try {
-                        var body = Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_NotificationMessage;
-                        var subject = Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_NotificationSubject;
-                        mail.SendMailTo(new List<ts_DataPersonal>{department.HeadOfDepartment}, null, null, subject, body);
-
-                    }
-                    catch (Exception ex) {
-                        result = result.AddLine(String.Format(Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_SendingNotificationFailed2, ex.Message));
-                    }
+            if (sendNotificationToHeadOfDepartment && department.HeadOfDepartment != null) {
+                var failure = RunFollowUpStep(
+                    () => mail.Value.SendMailTo(new List<ts_DataPersonal>{department.HeadOfDepartment}, null, null, subject, body),
+                    Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_SendingNotificationFailed2);
+                if (failure != null) {
+                    result = result.AddLine(failure);
                 }
             }
 
@@ -165,5 +163,27 @@
             }
             return dutyRosterPeriod.Status;
         }
+
+        /// <summary>
+        /// Runs one step that follows the saved status change. Returns null when the step succeeds,
+        /// otherwise failureFormat filled with the message of the exception.
+        /// </summary>
+        private static string RunFollowUpStep(Action step, string failureFormat) {
+            try {
+                step();
+                return null;
+            }
+            catch (Exception ex) {
+                return String.Format(failureFormat, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a default SendMailAccount when no global setting is stored.
+        /// </summary>
+        private SmtpMailerService CreateMailer() {
+            var sendMailAccount = m_settingsService.GetGlobalSetting<SendMailAccount>() ?? new SendMailAccount();
+            return new SmtpMailerService(sendMailAccount);
+        }
     }
 }
